On the ShenWang ZhanLing panel, the reward list should bring the player to the first reward they have not claimed, but it often does not. With only one track unlocked, or one track fully claimed, it always goes back to the first cell. Each track update also repositions the list even when that reward is the same as before, so a player who has scrolled further along is pulled away.

Only unlocked tracks with something unclaimed should decide the position. Updates should move the list only when that reward changes, and leave it alone once everything is claimed.

The panel computes its scroll position in CheckScrollViewPosition. For each of the two tracks it looks for the first entry below 2 in that track's state list, takes the smaller of the two indexes and multiplies it by the grid's cell width. The idea is sound, because the list should show the earliest cell where something is still unclaimed. The trouble lies in what the method uses when a track has no such entry.

Both indexes start at 0, and 0 is also a perfectly good answer meaning the first cell. A locked track never enters its loop, so it contributes 0. A track whose entries are all 2 or more runs its loop without a match and contributes 0 as well. Since the two values then go through Mathf.Min, either case wins over whatever the other track says. The comment above the code even states that a locked track pulls the Min to 0.

Take a player who has unlocked WuShuang only, with states 2, 2, 2, 2, 2, 1, 0. The first loop gives 5, the ShenWang index stays at 0, Min gives 0, and posX is 0. The player sees the claimed cells at the start and has to drag to the sixth cell. The same thing happens with both tracks unlocked when ShenWang is finished and WuShuang is not. For these players the positioning does nothing useful at all.

The second weakness is when the position gets applied. The WuShuang handler ends by refreshing the buttons and calling CheckScrollViewPosition, and the header says each track event scrolls the list. Nothing compares the new target with the previous one. Any event puts the list back on the target cell, even if the player has deliberately scrolled past it and the event concerns a different reward.

Suppose both tracks are unlocked, WuShuang holds 2, 2, 2, 1, 1, 1, 1 and ShenWang holds 2, 2, 2, 2, 1, 1, 1. The indexes are 3 and 4, so the target is 3, and with a cell width of 100 posX is 300. If the player scrolls along and claims the WuShuang entry at index 5, the first entry below 2 is still at index 3. Today posX is computed as 300 again and the list jumps back, although nothing about the target has changed.

I want "nothing to go to" to be distinguishable from "the first cell", so each track reports -1 when it is locked or has no entry below 2. GetFirstUnclaimedIndex then combines them: if one is negative the other decides, and only when both are real indexes does Mathf.Min apply. In the first example that gives 5 and -1, so the target is 5 and posX is 500. The clamp comment gives 664 for ten children at that width, so 500 is within range there.

I considered keeping zeros and using Mathf.Max when one track is locked. That fixes the locked case but leaves the finished track wrong, since its 0 would still win the Min while both are unlocked. I also considered a large positive number as the empty value, which would make Min work without branches. But then the case where both are empty needs its own check before the multiplication, and -1 reads more plainly as no index.

The two searches become separate small methods, one per track. They are nearly identical, and a shared helper taking the list would be shorter, but it would need the exact type of WuShuangStateList and ShenWangStateList in its signature. These lines only show that they have a Count and an indexer whose values compare with 2. Two explicit methods avoid guessing that type, and they match how the panel already treats the tracks as parallel pairs.

For the jumping, I remember the last target in a field, and CheckScrollViewPosition returns early when the newly computed target equals it. In the second example 3 equals 3, so the list stays where the player put it. When the player then claims index 3, WuShuang's first open entry becomes 4, ShenWang's is 4 as well, and the list moves to 400. Following along as rewards are claimed in order therefore still works, which is the useful part of the present behaviour.

An alternative would be to move only when the target cell lies outside the visible area. That depends on the real clip size of the panel, and the only hint here is the clamp's assumption of four cells. It would also stop the list following in-order claims until the target dropped out of view. Comparing targets needs no geometry and answers the question that matters, namely whether there is a new place to go.

Opening the panel differs from an update, because there is no player position to preserve. InitAwardItemList calls ResetPosition right before positioning, so I give that path its own InitScrollViewPosition, which always applies a position and records the target. If nothing is left to claim, Mathf.Max turns -1 into 0 and the panel opens at the start, just as it does today. The arithmetic both paths need moves into MoveScrollViewToIndex, with the clamp formula still following it.

When the last open reward is claimed, the target becomes -1. The update path stores that and returns without moving, so the player stays where the final claim happened instead of being sent back to the first cell. Storing it matters: if a locked track is unlocked later, its target, typically 0, differs from -1 and the list goes there. Likewise, unlocking ShenWang while WuShuang stands at 5 changes the target from 5 to 0, which is right, because the new track's rewards begin there.

A state list that is still empty when the panel opens is handled the same way. The loop body never runs, the track reports -1, and the panel opens at the start; once entries arrive with an update, the target changes and the list moves. An index past the last grid cell is possible too, because the final day is probably held in the state lists while being kept out of the grid. The clamp has to deal with that today and goes on doing so.

Tests should pin down the target for one track locked, one finished, both open, and neither offering anything, and then check that a repeated target leaves a manually scrolled list untouched while a new one moves it. The header, the layout comment and the handler comment should describe the new rule. UIManager registers this class by type under its panel name, and that is unaffected, since the class keeps its name and only private members change. The ShenWang handler probably ends with the same call as the WuShuang one; because CheckScrollViewPosition keeps its name and takes no arguments, it picks up the new behaviour as it stands.

@@ -3,8 +3,9 @@
  * state. Awake caches the widgets, registers one refresh handler per track, and fills the view
  * from the Type 1 rows of Tab_ZhanLingLibao. Those rows go into a scrolling grid, except the last
  * row, which goes to a separate right-hand item; the row for the current day is also copied into a
- * daily slot. Each track event refreshes every item, toggles the buy/activated buttons and scrolls
- * to the first unclaimed cell. A model is also created and rendered into a texture from the
+ * daily slot. The list opens at the first unclaimed cell of the unlocked tracks. Each track event
+ * refreshes every item, toggles the buy/activated buttons and moves the list only when that cell
+ * has changed. A model is also created and rendered into a texture from the
  * scene's fake-object camera.
  */
 using UnityEngine;
@@ -169,11 +170,11 @@
         }
 
         // The grid is laid out before the scroll position is reset and offset, because
-        // CheckScrollViewPosition depends on the grid's child count and cell width.
+        // InitScrollViewPosition depends on the grid's child count and cell width.
         m_Grid.Reposition();
         m_ScrollView.ResetPosition();
 
-        CheckScrollViewPosition();
+        InitScrollViewPosition();
     }
 
     private void InitCostMoneyLabel(Garrevex.Tab_ZhanLingLibao config)
@@ -279,7 +280,7 @@
         }
 
         // Unlock and claim state may have changed, so the buttons and the scroll target are
-        // recomputed.
+        // recomputed. The list itself moves only if the target is a different cell.
         UdpateShowButtons();
         CheckScrollViewPosition();
     }
@@ -327,42 +328,89 @@
         m_AlreadyJiHuoBtn.SetActive(isTotalUnLock);
     }
 
+    private void InitScrollViewPosition()
+    {
+        // Opening always applies a position; with nothing to claim the list opens at its start.
+        m_ScrollTargetIndex = GetFirstUnclaimedIndex();
+        MoveScrollViewToIndex(Mathf.Max(0, m_ScrollTargetIndex));
+    }
+
     private void CheckScrollViewPosition()
     {
-        // Each index is the first entry below 2 in that track's state list. It stays 0 if the
-        // track is locked or no such entry exists, so a locked track pulls the Min to 0. For
-        // example, WuShuang 5 and ShenWang 3 give 3, and cellWidth 100 then gives posX 300.
-        int offsetIndex = 0;
-
+        // An unchanged target leaves the list where the player has scrolled it.
+        int targetIndex = GetFirstUnclaimedIndex();
+        if (targetIndex == m_ScrollTargetIndex)
+        {
+            return;
+        }
+
+        m_ScrollTargetIndex = targetIndex;
+
+        // Nothing is left to claim, so there is no cell to move to.
+        if (targetIndex < 0)
+        {
+            return;
+        }
+
+        MoveScrollViewToIndex(targetIndex);
+    }
+
+    private int GetFirstUnclaimedIndex()
+    {
+        // A track that reports -1 has no say. For example, WuShuang 5 and ShenWang 3 give 3, while
+        // WuShuang 5 and ShenWang -1 give 5. The result is -1 only when both tracks report -1.
+        int wushuangIndex = GetWuShuangUnclaimedIndex();
+        int shenwangIndex = GetShenWangUnclaimedIndex();
+
+        if (wushuangIndex < 0)
+        {
+            return shenwangIndex;
+        }
+
+        if (shenwangIndex < 0)
+        {
+            return wushuangIndex;
+        }
+
+        return Mathf.Min(wushuangIndex, shenwangIndex);
+    }
+
+    private int GetWuShuangUnclaimedIndex()
+    {
+        // The first entry below 2, or -1 if the track is locked or no such entry exists.
         if (ShenWangZhanLingData.IsUnLockWuShuangZhanLing())
         {
             for (int i = 0; i < ShenWangZhanLingData.WuShuangStateList.Count; i++)
             {
                 if (ShenWangZhanLingData.WuShuangStateList[i] < 2)
                 {
-                    offsetIndex = i;
-                    break;
+                    return i;
                 }
             }
         }
 
-        int shenwangIndex = 0;
-
+        return -1;
+    }
+
+    private int GetShenWangUnclaimedIndex()
+    {
         if (ShenWangZhanLingData.IsUnLockShenWangZhanLing())
         {
             for (int i = 0; i < ShenWangZhanLingData.ShenWangStateList.Count; i++)
             {
                 if (ShenWangZhanLingData.ShenWangStateList[i] < 2)
                 {
-                    shenwangIndex = i;
-                    break;
+                    return i;
                 }
             }
         }
 
-        offsetIndex = Mathf.Min(offsetIndex, shenwangIndex);
-
-        int posX = (int)(offsetIndex * m_Grid.cellWidth);
+        return -1;
+    }
+
+    private void MoveScrollViewToIndex(int index)
+    {
+        int posX = (int)(index * m_Grid.cellWidth);
         // Keeps the last four cells on screen: with cellWidth 100 and 10 children the clamp is
         // 100*6+64 = 664. With fewer than four children it is held at 0, so the list stays at the
         // start.
@@ -408,6 +456,10 @@
 
     private UIGrid m_Grid;
     private Transform m_GridTr;
+    /// <summary>
+    /// The first unclaimed index found by the last position check, or -1 if there was none.
+    /// </summary>
+    private int m_ScrollTargetIndex = -1;
 
     private GameObject m_ItemInfo;
     private GameObject m_DailyItemParent;
